Effects that use trail or line renderers cannot be kept in front of or behind their bound UI widget. The component only re-queues particle systems, mesh filters and skinned mesh renderers. A sword-swipe trail or a line-drawn beam under an effect therefore keeps its material's own queue and can pop through, or hide behind, the widget the rest of the effect follows. I want to be able to opt those renderers in too, either on their own or together with everything else. Existing settings, including MESHES_AND_PARTICLES, must keep behaving exactly as they do now.

The component's job is to take the bound widget's draw-call queue, offset it by m_layerNum in the direction given by m_order, and write the result into the render queue of the effect's materials. Which materials get written depends on m_type, a small flag enum. PARTICLES is 1, MESHES is 2, and MESHES_AND_PARTICLES is their union. OnTarget tests each bit with a bitwise AND. Under the particle bit it walks the cached ParticleSystem list. Under the mesh bit it walks the cached MeshFilter and SkinnedMeshRenderer lists. In each case it writes to the sibling Renderer's material.

The gap is in what RefreahLayer gathers. It collects particle systems, mesh filters and skinned mesh renderers, and nothing else. TrailRenderer and LineRenderer are common in UI effects. A TrailRenderer has no MeshFilter, so neither branch ever sees it. If an effect has a trail child and is set to BACK so it sits under a panel, the particles drop behind the widget while the trail keeps whatever queue its material came with. The trail then draws in the wrong place relative to the widget.

Show is already fine with these renderers. It walks every Renderer under the object with includeInactive true and uses _TintColor, not the cached lists. Hiding and restoring therefore already covers trails and lines. Only the queue side needs work.

The flag enum is the natural place to express this. I will add TRAILS = 4, which covers both TrailRenderer and LineRenderer, since both are line-style renderers that people usually want to move together. I will also add ALL = 1 | 2 | 4 so a user can pick everything without building the union by hand. OnTarget gets a third bit test in the same shape as the other two. This matches how the file already models choices, and m_type stays a single inspector field.

I considered folding trails and lines into the MESHES bit, since they are geometry too. That would silently change what existing MESHES and MESHES_AND_PARTICLES users get. A scene that deliberately left a trail on its own queue would start moving it. The existing caller sets MESHES_AND_PARTICLES and expects the current behaviour. So the old values must mean exactly what they meant: MESHES_AND_PARTICLES stays 3, and since 3 & 4 is 0 the new branch never runs for it.

I also considered collecting every Renderer generically instead of listing component types. That would cover trails, lines, sprite renderers and anything else in one sweep. But it would also pick up the particle and mesh renderers already in the other lists, and it would blur the meaning of the existing flags. The explicit per-type lists fit the current structure, and the per-flag filtering stays honest.

RefreahLayer has to clear and refill two new lists, trails and lines, alongside the existing three. The existing code calls GetComponent in addition to GetComponentsInChildren. GetComponentsInChildren already returns components on the object itself, so that pattern adds the root component twice. That is harmless for queue writing, but I will not copy it for the new lists. A single GetComponentsInChildren call per type gives each component once. The calls keep the default includeInactive, as the other calls in RefreahLayer do, so trails on inactive children are missed until RefreahLayer runs again. That matches the existing comment there and needs no change to it.

In OnTarget I can write to trail.material and line.material directly, because both types are Renderers. No GetComponent is needed. Accessing material gives each renderer its own instance, as the existing comment notes for particles, so the shared asset is untouched. The null checks mirror the mesh loops, so destroyed entries are skipped rather than throwing.

Some comments become false and need mending. The header says RefreahLayer collects particle systems, mesh filters and skinned mesh renderers, so it must now also name trail and line renderers. The doc comment on MESHES_AND_PARTICLES says both bitwise tests pass and "every collected list is updated". With trail and line lists in the cache, that is no longer true. I will reword it to say the particle and mesh tests pass, that trails and lines are not included, and that ALL covers them.

A worked example shows the difference. Take a widget draw-call queue of 3000, m_order BACK and m_layerNum 2, so newQueue is 2998. Under the current lines, with MESHES_AND_PARTICLES, the particle and mesh renderers get 2998 and a TrailRenderer child keeps its material's original queue. Under the new lines, the same MESHES_AND_PARTICLES setting gives the identical result: 3 & 4 is 0, so the trail is still untouched. With m_type set to ALL, the trail and any line renderer also get 2998. With TRAILS alone, only the trail and line renderers get 2998, and the particles and meshes keep theirs.

One more edge case is the cache. _lastQueue is shared across all kinds, so switching m_type at runtime without changing the queue will not cause a rewrite. This is already true when switching between PARTICLES and MESHES, and RefreshRenderQueue exists to force it. I am not changing that rule.

A test should pin down three things. An effect with a TrailRenderer and a LineRenderer child, set to TRAILS, gets both materials at the widget queue plus or minus m_layerNum. The same hierarchy under MESHES_AND_PARTICLES leaves both at their original queue, which guards the compatibility promise. ALL updates a particle system, a mesh and a trail together. The existing sequence of setting Target and calling Show(false) then Show(true) keeps compiling and behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Makes a particle or mesh effect draw just in front of or behind a bound UI widget. It does this
  * by setting its renderers' material render queue to the widget draw call's queue plus or minus
- * m_layerNum. RefreahLayer collects the particle systems, mesh filters and skinned mesh renderers
- * at Start. OnTarget writes the queue into their materials, caching it in _lastQueue so it
+ * m_layerNum. RefreahLayer collects the particle systems, mesh filters, skinned mesh renderers,
+ * trail renderers and line renderers at Start. OnTarget writes the queue into the materials of
+ * the kinds selected by m_type, caching it in _lastQueue so it
  * rewrites only when the queue changes. Update calls OnTarget every frame in play mode, and
  * RefreshRenderQueue or a new Target clears the cache to force a rewrite. Show hides the effect by
  * saving each renderer's tint color and setting it to clear, then later restores the saved colors.
@@ -26,10 +27,18 @@
         PARTICLES = 1,
         MESHES = 2,
         /// <summary>
-        /// The flag values make MESHES_AND_PARTICLES equal 3, so both bitwise tests in OnTarget
-        /// pass and every collected list is updated.
+        /// The flag values make MESHES_AND_PARTICLES equal 3, so both the particle and the mesh
+        /// tests in OnTarget pass. Trail and line renderers are not included; use ALL for those too.
         /// </summary>
         MESHES_AND_PARTICLES = 1 | 2,
+        /// <summary>
+        /// TrailRenderer and LineRenderer components on this object and its children.
+        /// </summary>
+        TRAILS = 4,
+        /// <summary>
+        /// Every kind of renderer that RefreahLayer collects.
+        /// </summary>
+        ALL = 1 | 2 | 4,
     }
     /// <summary>
     /// 绑定的模型
@@ -61,6 +70,11 @@
     /// </summary>
     private List<MeshFilter> meshes = new List<MeshFilter>();
     private List<SkinnedMeshRenderer> skinnedMeshs = new List<SkinnedMeshRenderer>();
+    /// <summary>
+    /// Trail and line renderers, updated when m_type includes TRAILS.
+    /// </summary>
+    private List<TrailRenderer> trails = new List<TrailRenderer>();
+    private List<LineRenderer> lines = new List<LineRenderer>();
 
     //隐藏或者显示的时候需要
     private List<Color> materialColors = new List<Color>();
@@ -138,6 +152,8 @@
         ps.Clear();
         meshes.Clear();
         skinnedMeshs.Clear();
+        trails.Clear();
+        lines.Clear();
 
         ParticleSystem[] ptclSystems = this.GetComponentsInChildren<ParticleSystem>();
 
@@ -179,6 +195,26 @@
             foreach (var tMesh in sMeshs)
             {
                 skinnedMeshs.Add(tMesh);
+            }
+        }
+
+        // GetComponentsInChildren already includes this object, so no separate GetComponent call
+        // is needed for trails and lines.
+        TrailRenderer[] trailRenderers = this.GetComponentsInChildren<TrailRenderer>();
+        if (trailRenderers != null)
+        {
+            foreach (var trailRenderer in trailRenderers)
+            {
+                trails.Add(trailRenderer);
+            }
+        }
+
+        LineRenderer[] lineRenderers = this.GetComponentsInChildren<LineRenderer>();
+        if (lineRenderers != null)
+        {
+            foreach (var lineRenderer in lineRenderers)
+            {
+                lines.Add(lineRenderer);
             }
         }
     }
@@ -262,6 +298,28 @@
                     ren.material.renderQueue = this._lastQueue;
                 }
             }
+            if ((this.m_type & RenderType.TRAILS) != 0)
+            {
+                for (int i = 0; i < trails.Count; i++)
+                {
+                    TrailRenderer trail = trails[i];
+                    if (trail == null)
+                    {
+                        continue;
+                    }
+                    // Trail and line renderers are Renderers themselves.
+                    trail.material.renderQueue = this._lastQueue;
+                }
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    LineRenderer line = lines[i];
+                    if (line == null)
+                    {
+                        continue;
+                    }
+                    line.material.renderQueue = this._lastQueue;
+                }
+            }
         }
     }
 
